The container code can only open containers; nothing in the program can make one. Any tool or test that needs a fresh container has to reproduce the layout by hand: magic, version, salt, IV, the little-endian payload CRC32, the AES-256-CBC ciphertext and the trailing HMAC. That duplicated layout can drift from what the reader accepts.

I want a sealing counterpart that builds a container from a payload and the external key share. Its output must open with the existing reader and yield the same payload and CRC. The reading behaviour, messages and format must stay exactly as they are.

Today `Unprotect` is the only public operation. It checks that the container is long enough, that the first four bytes match `Magic` and that byte 4 equals 1. It then derives a MAC key from the share and salt with the label "HBK-MAC", recomputes HMAC-SHA256 over everything before the last 32 bytes and compares that against the tag. Only after that does it decrypt with a key derived under "HBK-ENC". The offsets it uses are spread through the method as literals and small sums: 5 for the salt, `5 + SaltLength` for the IV, `HeaderLength - 4` for the CRC, and 4 for the version byte. Each of these is correct, but each is an inline reconstruction of the layout described in the class comment.

What is missing is the writing side. Containers have to come from somewhere. Anyone who builds one outside this class has to redo, by hand, the same key derivation, the same HMAC coverage, the same CRC position and byte order, and the CBC encryption with default padding. If the key derivation, the HMAC coverage or the encryption differs, the reader rejects the result with "Container authentication failed." or a decryption error, and nothing points to which field is wrong. The layout belongs in one place, next to the reader that enforces it.

So I want a `Protect(payload, externalKeyShare)` that produces exactly what `Unprotect` accepts. It draws a fresh 16-byte salt and 16-byte IV from `RandomNumberGenerator`. It encrypts under the "HBK-ENC" key with `Aes.Create()` and its defaults, which is what the decryptor relies on today: CBC with PKCS7 padding. It writes the magic, version, salt, IV and CRC, copies the ciphertext in at `HeaderLength`, and finally computes the tag over everything before the tag and appends it.

To keep the two sides from drifting, I am naming the offsets instead of repeating arithmetic. `VersionOffset` is 4 and `Version` is 1. `SaltOffset` is 5, `IvOffset` is `SaltOffset + SaltLength` (21) and `CrcOffset` is `IvOffset + IvLength` (37). `HeaderLength` becomes `CrcOffset + 4`, which is still 41. The minimum-length check `HeaderLength + IvLength + TagLength` therefore still works out to 89, and the comment above it stays true. The reader switches to these names, and the writer uses the same ones. The message texts in `Unprotect` do not change.

The MAC computation also moves into a small shared helper, `ComputeTag`. Today it is a `using` block inside `Unprotect` that derives the "HBK-MAC" key and hashes `container` from 0 to `signedLength`. Both sides need exactly that. If the label or the coverage were written twice, the writer could differ from the reader without anyone noticing. The reader then keeps its constant-time XOR-accumulate comparison on the helper's result, exactly as now.

I considered having `Protect` reuse `Slice` and `MemoryStream` concatenation, as `DeriveKey` does. The final size is known up front, though: `HeaderLength + ciphertext.Length + TagLength`. One preallocated array filled with `Array.Copy` is simpler, and it lets the tag be computed directly over the buffer that gets returned. That removes any chance of MACing a different byte sequence than the one shipped.

The CRC is the one field that needs more thought. The reader just hands the stored four bytes back through `out crc` and never checks them, so the writer has to decide what goes there. The class comment calls it the "payload CRC32", so it is probably the standard reflected CRC-32 (polynomial 0xEDB88320, initial value and final XOR 0xFFFFFFFF) over the plaintext. I am implementing that bit by bit in a small private function, because the standard library has nothing for it on older frameworks, and a table is not worth it at asset sizes. Whether shipped containers really use this variant still has to be checked, and the test below does that.

Byte order needs the same care. The class comment says the CRC is little-endian, so the writer stores it explicitly as the four shifts `crc >> 0`, `>> 8`, `>> 16`, `>> 24`, and does not use `BitConverter.GetBytes`, which follows the host's byte order. The reader keeps `BitConverter.ToUInt32` exactly as it is, only reading from `CrcOffset` instead of `HeaderLength - 4`, which is the same position, 37. On the little-endian hosts this runs on, the two agree. I am not changing how the reader behaves.

A worked example shows the sizes. Sealing the nine ASCII bytes "123456789" pads to one 16-byte block, so the container is 41 + 16 + 32 = 89 bytes. That is exactly the smallest length `Unprotect` accepts. The CRC of that input is the well-known check value 0xCBF43926, so bytes 37 to 40 hold 26 39 F4 CB. `Unprotect` on the result returns the nine bytes, with `crc` equal to 0xCBF43926. A 16-byte payload instead gets a full extra padding block, giving 32 bytes of ciphertext and a 105-byte container.

There are edge cases. An empty payload still encrypts to one padding block, so it gives an 89-byte container that the reader accepts and that decrypts to an empty array. A null payload or share is a caller error, not a malformed container. I throw `ArgumentNullException` for those rather than `ProtectedAssetException`, which keeps that exception meaning "this container was rejected". I pass the parameter name as a string literal because the file shows no newer language features.

Sealing the same payload twice gives different containers, because salt and IV are fresh each time. That is intended: the salt feeds both derived keys, so each container gets its own MAC and encryption keys. `Protect` keeps the salt, IV and derived keys only in locals, and it disposes the `Aes` object, the encryptor and the RNG through `using`, following the reader's style.

Callers of `Unprotect` see no difference. The `ModMain` call with `out crc` and the `ProtectedAssetException` catch compile and behave as before. The tests that clone a shipped container, or truncate it to 40 bytes and expect a `ProtectedAssetException`, still get the same results, since the length check and every message text are untouched.

For tests, I want several things pinned down. A round trip through `Protect` and `Unprotect` should return the original payload and the CRC of that payload. The most important case takes the payload recovered from the shipped container, seals it again, and checks that opening the new container reports the same `crc` as the original. That confirms the CRC variant and byte order against real data. Two seals of the same payload should differ byte-wise. Sealing an empty payload should yield exactly 89 bytes. Opening a sealed container with a different share should throw the authentication failure.

The top-of-file comment and the container comment both describe only the opening direction. I am extending each with a sentence on sealing, and rewording the `HeaderLength` summary to refer to the named offsets while keeping the count of 41.

@@ -4,7 +4,8 @@
  * before the trailing tag must match. Only then is the ciphertext AES-decrypted. DeriveKey turns
  * the one external key share and the container's salt into two separate keys, one per label, one
  * for the MAC and one for encryption. Every rejection, including a decryption error, surfaces as
- * ProtectedAssetException.
+ * ProtectedAssetException. Protect builds the same layout from a payload: fresh salt and IV, the
+ * payload CRC32, the AES ciphertext and the HMAC tag, so its output opens with Unprotect.
  */
 using System;
 using System.IO;
@@ -23,17 +24,23 @@
 
     // Container: "HBKC", version 1, salt (16), IV (16), payload CRC32 (4, little-endian),
     // AES-256-CBC ciphertext, HMAC-SHA256 over all before it (32). Both keys are
-    // derived from the external key share and the salt.
+    // derived from the external key share and the salt. Protect writes and Unprotect reads
+    // this layout through the same offset constants.
     public static class ProtectedAssetCore
     {
         private const int SaltLength = 16;
         private const int IvLength = 16;
         private const int TagLength = 32;
+        private const int VersionOffset = 4;
+        private const byte Version = 1;
+        private const int SaltOffset = 5;
+        private const int IvOffset = SaltOffset + SaltLength;
+        private const int CrcOffset = IvOffset + IvLength;
         /// <summary>
         /// HeaderLength is the offset where the ciphertext starts: 4 magic bytes, 1 version byte,
-        /// 16 salt, 16 IV and the 4-byte CRC, 41 bytes in all.
-        /// </summary>
-        private const int HeaderLength = 5 + SaltLength + IvLength + 4;
+        /// 16 salt, 16 IV and the 4-byte CRC at CrcOffset, 41 bytes in all.
+        /// </summary>
+        private const int HeaderLength = CrcOffset + 4;
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("HBKC");
 
         public static byte[] Unprotect(byte[] container, byte[] externalKeyShare, out uint crc)
@@ -54,18 +61,14 @@
                     throw new ProtectedAssetException("Container header is not recognized.");
                 }
             }
-            if (container[4] != 1)
+            if (container[VersionOffset] != Version)
             {
                 throw new ProtectedAssetException("Container version is not supported.");
             }
 
-            byte[] salt = Slice(container, 5, SaltLength);
+            byte[] salt = Slice(container, SaltOffset, SaltLength);
             int signedLength = container.Length - TagLength;
-            byte[] expectedTag;
-            using (var mac = new HMACSHA256(DeriveKey(externalKeyShare, salt, "HBK-MAC")))
-            {
-                expectedTag = mac.ComputeHash(container, 0, signedLength);
-            }
+            byte[] expectedTag = ComputeTag(externalKeyShare, salt, container, signedLength);
             // Every tag byte is XORed into one accumulator instead of stopping at the first
             // mismatch, so the comparison takes the same time wherever the tags differ.
             int difference = 0;
@@ -85,7 +88,7 @@
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = DeriveKey(externalKeyShare, salt, "HBK-ENC");
-                    aes.IV = Slice(container, 5 + SaltLength, IvLength);
+                    aes.IV = Slice(container, IvOffset, IvLength);
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         // The ciphertext runs from offset 41 up to the tag. A length that is not a
@@ -93,7 +96,7 @@
                         // which is rewrapped below.
                         byte[] payload = decryptor.TransformFinalBlock(container, HeaderLength, signedLength - HeaderLength);
                         // The CRC comes from the four bytes just before the ciphertext.
-                        crc = BitConverter.ToUInt32(container, HeaderLength - 4);
+                        crc = BitConverter.ToUInt32(container, CrcOffset);
                         return payload;
                     }
                 }
@@ -102,6 +105,88 @@
             {
                 throw new ProtectedAssetException("Container payload could not be decrypted: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Seals a payload into a container that Unprotect accepts. Salt and IV are drawn fresh for
+        /// every call, so sealing the same payload twice gives different containers. An empty
+        /// payload still yields one padding block, an 89-byte container.
+        /// </summary>
+        public static byte[] Protect(byte[] payload, byte[] externalKeyShare)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (externalKeyShare == null)
+            {
+                throw new ArgumentNullException("externalKeyShare");
+            }
+
+            byte[] salt = new byte[SaltLength];
+            byte[] iv = new byte[IvLength];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(salt);
+                random.GetBytes(iv);
+            }
+
+            byte[] ciphertext;
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = DeriveKey(externalKeyShare, salt, "HBK-ENC");
+                aes.IV = iv;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    ciphertext = encryptor.TransformFinalBlock(payload, 0, payload.Length);
+                }
+            }
+
+            int signedLength = HeaderLength + ciphertext.Length;
+            var container = new byte[signedLength + TagLength];
+            Array.Copy(Magic, 0, container, 0, Magic.Length);
+            container[VersionOffset] = Version;
+            Array.Copy(salt, 0, container, SaltOffset, SaltLength);
+            Array.Copy(iv, 0, container, IvOffset, IvLength);
+            // The CRC is stored little-endian regardless of the host byte order.
+            uint payloadCrc = ComputeCrc32(payload);
+            for (int index = 0; index < 4; index++)
+            {
+                container[CrcOffset + index] = (byte)(payloadCrc >> (8 * index));
+            }
+            Array.Copy(ciphertext, 0, container, HeaderLength, ciphertext.Length);
+            byte[] tag = ComputeTag(externalKeyShare, salt, container, signedLength);
+            Array.Copy(tag, 0, container, signedLength, TagLength);
+            return container;
+        }
+
+        /// <summary>
+        /// Computes the container tag: HMAC-SHA256 under the "HBK-MAC" key over the first
+        /// signedLength bytes, shared by Protect and Unprotect so both cover the same bytes.
+        /// </summary>
+        private static byte[] ComputeTag(byte[] externalKeyShare, byte[] salt, byte[] container, int signedLength)
+        {
+            using (var mac = new HMACSHA256(DeriveKey(externalKeyShare, salt, "HBK-MAC")))
+            {
+                return mac.ComputeHash(container, 0, signedLength);
+            }
+        }
+
+        /// <summary>
+        /// Standard reflected CRC-32 (polynomial 0xEDB88320) over the plaintext payload.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data)
+        {
+            uint value = 0xFFFFFFFFu;
+            foreach (byte current in data)
+            {
+                value ^= current;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+                }
+            }
+            return ~value;
         }
 
         /// <summary>
